The palette has several translucent white colours: the line, the frame, hover, track, grip and the disabled surface and frame. Each looks different on every surface it lands on. When code needs the colour that actually ends up on screen, it has to guess an alpha and blend by hand. Examples are placing text on a hover fill or matching a hand-drawn line to a painted one. It also gets it wrong as soon as layers stack, such as hover on a panel on the window.

The palette should work out the finished opaque colour for a translucent colour, or a stack of them, over a known background, using each colour's own transparency.

The palette keeps two kinds of colour. The text shades, `Fliesstext`, `Gedaempft` and `GesperrtText`, are made opaque up front by `Ueber`, which blends white at a given alpha over `Fenster`. The translucent ones, `Linie`, `RahmenGeist`, `RahmenGeistAktiv`, `Hover`, `Spur`, `Griff`, `GesperrtFlaeche` and `GesperrtRahmen`, carry their alpha in the colour itself and are left for GDI to composite at paint time. The doc comment over them says so plainly: they look different on every surface.

That is fine as long as the only thing anyone does with them is paint them. It stops being fine when a caller needs the result as a colour. Drawing text whose background must match a hovered fill is one case. Choosing a solid pen that looks like `Linie` on a given panel is another, as is any comparison of two painted shades. `Ueber` cannot help directly, because it takes the alpha as a separate double and ignores the colour's own alpha channel. Callers therefore have to retype 46/255 or 20/255 by hand, or guess.

Something already in the program shows this habit: somewhere a brush is built from `Ueber(Color.White, 0.08, Farben.Dunkler)`, a hand-picked alpha next to a palette whose `Hover` is white at alpha 20, which is about 0.078. That call can stay as it is. It does show that there is no way to say "this palette colour, as it comes out on that surface".

The second gap is stacking. A hover highlight is painted on a button, which sits on a panel, which sits on the window. The colour the eye sees is the result of painting each layer in order. With only the three-argument `Ueber`, a caller has to nest calls and pull out each alpha by hand.

What I want is one function, `Gemalt(Color grund, params Color[] schichten)`. It takes an opaque ground and paints each layer over the running result with that layer's own `A / 255.0`, the first layer lowest. It returns the opaque colour. It is built on `Ueber`, so the blending formula and its rounding stay in one place, and the text shades computed through `Ueber` do not move by a single value.

I am choosing a new name over a two-argument overload of `Ueber`. I considered `Ueber(Color vorn, Color grund)`, but it reads too much like the existing call with the alpha forgotten. It also could not take the layer stack naturally. Using `params` keeps the common single-layer case short, `Gemalt(Fenster, Linie)`, and allows `Gemalt(Fenster, Mittel, Hover)` for stacks. I am also not adding precomputed fields such as a line-over-window colour. The set of surfaces is open-ended, and the field order rule already noted in the file would need one more thing to watch.

Edge cases. The ground's own alpha is ignored and treated as opaque, because something opaque always lies at the bottom. The result is rebuilt with `Color.FromArgb(r, g, b)`, so it is fully opaque even with no layers. An opaque layer such as `Mittel` has alpha 1.0 and replaces what is below it exactly: 2 + (8 − 2) · 1.0 is 8, and the same holds per channel. Since `A / 255.0` always lies between 0 and 1, the out-of-range throw that the comment in `Ueber` warns about cannot happen through the new path. That is worth saying in that comment. `Ueber` itself keeps its signature, its results and its exception.

Worked examples, using `Fenster` (2, 56, 35). Today a caller who wants `Linie` as it looks on the window has nothing better than a guessed alpha. With the new function, `Gemalt(Fenster, Linie)` uses 46/255 ≈ 0.1804. That gives R = 2 + 253 · 0.1804 ≈ 47.6, so 48; G = 56 + 199 · 0.1804 ≈ 91.9, so 92; and B = 35 + 220 · 0.1804 ≈ 74.7, so 75. The result is (48, 92, 75). For the stack, `Gemalt(Fenster, Mittel, Hover)` first lands on `Mittel` (8, 75, 46). It then blends white at 20/255 ≈ 0.0784, giving 8 + 247 · 0.0784 ≈ 27.4, 75 + 180 · 0.0784 ≈ 89.1 and 46 + 209 · 0.0784 ≈ 62.4, so (27, 89, 62). As a check that nothing existing moves, `Fliesstext` remains `Ueber(White, 0.82, Fenster)` = (209, 219, 215), as its doc comment states.

Alongside the method, the comments have to stop implying that translucent colours can only ever be painted. The file header gets a sentence about resolving them over a known surface. The doc comment over `Linie` and its neighbours gets a pointer to `Gemalt`. The disabled surface and frame, which are translucent too, get a short note, since today nothing marks them as differing from `GesperrtText`, which is already blended. No caller changes: every field keeps its value, and `Stufenfarbe`, `Stufensymbol` and the font pass-throughs are untouched.

A test should pin these cases down. `Gemalt(Fenster, Linie)` should give (48, 92, 75) and `Gemalt(Fenster, Mittel, Hover)` should give (27, 89, 62). `Gemalt(Fenster)` with no layers should give `Fenster` at alpha 255. A translucent ground should come back opaque. An opaque layer should return exactly itself. The test should also check that `Fliesstext`, `Gedaempft` and `GesperrtText` keep their current values.

@@ -1,6 +1,8 @@
 /*
  * Holds the window's colour palette and maps each message level to a colour and a symbol. Most
- * colours are fixed hex values. Translucent white values are painted over whatever lies beneath.
+ * colours are fixed hex values. Translucent white values are painted over whatever lies beneath;
+ * where the surface beneath is known, Gemalt works out the opaque colour they end up as, also for
+ * several layers painted one over another.
  * The text shades are made opaque ahead of time by blending white over the window colour with
  * Ueber. Font requests are passed straight on to Schriften.
  */
@@ -32,7 +34,9 @@
     public static readonly Color Gedaempft  = Ueber(Color.White, 0.68, Fenster);
     /// <summary>
     /// These alpha values are not blended ahead of time, so they look different on every surface
-    /// they are painted on.
+    /// they are painted on. Where a caller needs the colour as it comes out on one known surface,
+    /// for example to match text or a solid pen to it, Gemalt resolves it with the colour's own
+    /// alpha, such as Gemalt(Fenster, Linie).
     /// </summary>
     public static readonly Color Linie   = Color.FromArgb(46, 255, 255, 255);
     public static readonly Color RahmenGeist = Color.FromArgb(128, 255, 255, 255);
@@ -48,6 +52,10 @@
     /// Info copies Gedaempft, so it has to come after Gedaempft.
     /// </summary>
     public static readonly Color Info    = Gedaempft;
+    /// <summary>
+    /// GesperrtFlaeche and GesperrtRahmen are translucent like Linie and can be resolved with
+    /// Gemalt; GesperrtText is already blended over Fenster.
+    /// </summary>
     public static readonly Color GesperrtFlaeche = Color.FromArgb(20, 255, 255, 255);
     public static readonly Color GesperrtRahmen  = Color.FromArgb(31, 255, 255, 255);
     public static readonly Color GesperrtText    = Ueber(Color.White, 0.62, Fenster);
@@ -57,11 +65,31 @@
     {
         // Each channel is blended in a straight line: alpha 0 gives the ground and alpha 1 gives
         // vorn. An alpha outside 0 to 1 can push a channel past 0 to 255, and Color.FromArgb then
-        // throws.
+        // throws. Gemalt takes the alpha from the colour's own channel, which always lies in range.
         return Color.FromArgb(
             (int)Math.Round(grund.R + (vorn.R - grund.R) * alpha),
             (int)Math.Round(grund.G + (vorn.G - grund.G) * alpha),
             (int)Math.Round(grund.B + (vorn.B - grund.B) * alpha));
+    }
+
+    /// <summary>
+    /// Malt Schichten mit ihrem eigenen Alpha der Reihe nach über einen Grund; liefert die
+    /// undurchsichtige Farbe, die am Ende zu sehen ist.
+    /// </summary>
+    public static Color Gemalt(Color grund, params Color[] schichten)
+    {
+        // The ground counts as opaque whatever its own alpha says, because something opaque always
+        // lies at the bottom of the window. Each layer is then painted with its own alpha channel
+        // over what came before, so the first layer lies lowest. Worked example: Linie (alpha 46)
+        // over Fenster gives (48, 92, 75); Hover over Mittel over Fenster, written
+        // Gemalt(Fenster, Mittel, Hover), gives (27, 89, 62). With no layers the ground comes back
+        // opaque.
+        Color ergebnis = Color.FromArgb(grund.R, grund.G, grund.B);
+        foreach (Color schicht in schichten)
+        {
+            ergebnis = Ueber(schicht, schicht.A / 255.0, ergebnis);
+        }
+        return ergebnis;
     }
 
     /// <summary>Stufenfarbe zur Bedeutung.</summary>
